The rule for waiting on a case status reply is written out twice in the timer tick: once for a reply that has not arrived, and once for a reply that cannot be read yet. The limit, the message and the counter arithmetic must be kept in step by hand. State that rule once, with what the page does on each tick unchanged.

TimerStatus_Tick goes on waiting in two situations. When the reply file is absent, it compares lblTimeOut with 120000, shows "Please wait.. Still processing....", adds TimerStatus.Interval to the label and enables the timer. When an IOException or XmlException reaches the catch block, it makes the same comparison and performs the same three steps. Both draw on a single wait budget held in lblTimeOut, so the duplication is more than cosmetic: if someone alters the limit or the increment in one copy, the length of the wait starts to depend on why the reply was not ready.

I want one private method, ContinueWaiting, that owns the comparison and the three steps and returns whether the wait goes on. A helper holding only the steps would still leave the limit in two places, and the limit is the part most likely to drift. Returning a bool also lets each caller keep its own ending when time is up. The method touches nothing in the exhausted case, so no caller finds its counter or timer already altered.

The two copies are not identical, and that difference has to survive. The missing-file branch also hides spanTimeOutCase and tableStatusSearch, whereas the exception path leaves both as they are. Those two assignments therefore stay in the missing-file branch; moving them into the shared method would quietly change what a failed read does to the page. In the catch block, the exception type must be tested before ContinueWaiting is called, because the call has side effects. With && short-circuiting, a FormatException, for example, never extends the wait or turns the timer back on. I hold the result in blnRetrying and run the failure handling when it is false, which avoids an empty success branch. The comment about the timer staying off should name the method that now re-enables it.

Take an interval of 5000. With lblTimeOut at "120000", both present copies pass the <= test and move the label to "125000"; ContinueWaiting rejects only values above 120000, so it does the same and returns true. With "125000", both present conditions are false and control goes to the respective else; the method returns false before changing anything, and each caller takes that same ending. I keep the existing Convert calls, so label text that is not a number still throws just as it does today.

Tests should pin the boundary on both paths: at 120000 the counter grows by one interval and the timer is enabled, and one interval later the wait is refused. They should also check that an exception of another type leaves the timer off even with plenty of wait left, and that a retry after a failed read does not touch the visibility of spanTimeOutCase or tableStatusSearch. The method is private and the tick handler's signature stays as it is, so nothing outside the page should need to follow.

@@ -106,15 +106,9 @@
             else
             {
                 //If not check for time out
-                if (Convert.ToInt64((lblTimeOut.Text)) <= 120000)
+                if (ContinueWaiting())
                 {
-                    // lblTimeOut counts milliseconds waited. With an interval of 5000, for
-                    // example, a tick at 120000 still passes the <= test and moves the count to
-                    // 125000, so the next tick times out.
-                    ProgressStatus("Please wait.. Still processing....");
-                    lblTimeOut.Text = (Convert.ToInt32(lblTimeOut.Text) + TimerStatus.Interval).ToString();
                     spanTimeOutCase.Visible = false;
-                    TimerStatus.Enabled = true;
                     tableStatusSearch.Visible = false;
                 }
                 else
@@ -132,16 +126,11 @@
         }
         catch (Exception ex)
         {
-            // The timer stays off unless the retry branch below turns it back on.
+            // The timer stays off unless ContinueWaiting below turns it back on.
             TimerStatus.Enabled = false;
             // a reply still being written is read again on the next tick, within the same wait
-            if ((ex is IOException || ex is XmlException) && Convert.ToInt64(lblTimeOut.Text) <= 120000)
-            {
-                ProgressStatus("Please wait.. Still processing....");
-                lblTimeOut.Text = (Convert.ToInt32(lblTimeOut.Text) + TimerStatus.Interval).ToString();
-                TimerStatus.Enabled = true;
-            }
-            else
+            bool blnRetrying = (ex is IOException || ex is XmlException) && ContinueWaiting();
+            if (!blnRetrying)
             {
                 // Any other exception, or a read failure after the wait is used up, ends polling
                 // with a message and no busy icon.
@@ -150,6 +139,25 @@
                 tableStatusSearch.Visible = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Extends the wait by one timer interval and keeps the timer running. Once lblTimeOut is past
+    /// 120000 it changes nothing and returns false, so the caller decides how the wait ends.
+    /// </summary>
+    private bool ContinueWaiting()
+    {
+        // lblTimeOut counts milliseconds waited. With an interval of 5000, for example, a tick at
+        // 120000 is still accepted and moves the count to 125000, so the next tick is refused.
+        if (Convert.ToInt64(lblTimeOut.Text) > 120000)
+        {
+            return false;
+        }
+
+        ProgressStatus("Please wait.. Still processing....");
+        lblTimeOut.Text = (Convert.ToInt32(lblTimeOut.Text) + TimerStatus.Interval).ToString();
+        TimerStatus.Enabled = true;
+        return true;
     }
 
     /// <summary>
